Several of the game tests fail with messages that say nothing about what went wrong. When food never shows up, `Pick` carries on and the test breaks later somewhere unrelated. A `Serve` call with no request shown throws a bare index error. The frame-by-frame rise checks for the bloom threshold and the music volume report only "Assert.True() Failure". The spawner and speed checks do the same.

Each of these failures should say which ingredient, bubble or frame was wrong and what values were read. No check should become looser.

The tests drive the game through typed commands and then assert on fields and on captured console output. Many of the assertions are plain `Assert.True` calls on a boolean, or index into arrays with values from other steps. When one of them fails, xUnit prints "Assert.True() Failure" or a bare exception. Nothing ties the failure to a frame, an ingredient or a bubble. In a test that plays hundreds of simulated frames, that leaves the reader guessing.

`Pick` is the first weak spot. It waits in 0.1 s steps, at most 100 times, while `game.Lies(type)` is false. It then runs `pick {type}` whether or not the food ever appeared. If a spawner stops working, the loop just runs out and the pick happens on nothing. The failure then shows up later: a wrong `Count`, a `Serve` that never sees "Frog n: good", or a story line that never shows. That is far from the cause.

I want `Pick` to assert right after the loop that the food lies there, and to name the ingredient. This only sharpens the test. Every current caller already needs the food to be present. Otherwise the counts asserted afterwards, such as `Food.maxFoodInstances` Mealworms or two Strawberries, could not match.

`Serve` is the second spot. It reads `game.loop.foodBubbles[bubble].type` straight away. Two callers pass `ShownRequest()`, which returns -1 when no bubble is shown. With -1 the indexer throws an out-of-range exception that does not mention requests at all. A bubble that exists but is hidden would not throw. Its type would be picked and served anyway, and the test would fail later on a missing "Frog" line.

I add two checks at the top of `Serve`. The first checks that the index is within `foodBubbles` and says that -1 means no request is shown. The second checks that the chosen bubble is active in the hierarchy. Every present caller serves a shown bubble. `ToStory` serves 0 right after `Open`, and the opening test already asserts that `ShownRequest()` is 0 at that point. The other callers pass the result of `ShownRequest()` after waiting long enough for a bubble to appear. So the new checks turn only real breakage into a clear message.

The bloom test has a hidden crash. `rise` is the index of the smallest threshold. If the dip had already hit its lowest value by the first reading, `rise` would be 0. `Assert.InRange(thresholds[0], 0.3f, 0.999f)` would still pass, since 0.3 lies in that range. Then `thresholds[rise - 1]` would throw an ArgumentOutOfRangeException. I put an `Assert.True(rise > 0, …)` before that index, with a message giving the lowest value. That turns the crash into a statement that the lowest point came on the first frame.

The per-value check `Assert.True(v >= 0.3f)` inside `Assert.All` gets a message with the value. `Assert.All` already reports the item index, so the pair is enough.

The monotonic checks are where a message matters most. The bloom test zips `thresholds.Skip(rise).Take(55)` with `thresholds.Skip(rise + 1)` and asserts `p.First < p.Second`. The music test zips `volumes` with `volumes.Skip(1)` and asserts `p.First <= p.Second`. Under `Assert.All` the failure reports the pair index. It does not report the two floats, the frame index in the full list, or which quantity fell.

I could attach a message to each lambda. A tuple lambda cannot easily report the absolute frame in the bloom case, because the zip is offset by `rise`. Both tests walk consecutive readings over a window. So I write one small helper, `AssertRising`. It takes the list, the first index, the number of steps, whether the rise must be strict, and a name for the quantity. It loops over indices and asserts with a message such as "Bloom threshold went from 0.52 at reading 40 to 0.52 at reading 41; expected it to rise."

The helper must cover exactly the pairs the zips covered, so nothing loosens. For the bloom case, the old pairs are (rise+k, rise+k+1) for k below 55, as long as rise+k+1 is within the list. My loop runs i from `rise` while `i < rise + 55` and `i + 1 < values.Count`, which is the same set. For the music case, the old zip covers every adjacent pair. Passing from 0 with `volumes.Count - 1` steps gives i from 0 to Count-2, the same set.

I considered also requiring that at least 55 pairs exist after `rise`. That would be a new, stricter condition whose truth I have not worked out from the timing here. So I keep the coverage as it is and only improve the report.

Here is an example with the music volumes. Suppose readings 100 and 101 were 0.31 and 0.30. Today the failure reads "Assert.All() Failure" with item 100 and "Assert.True() Failure". With the helper it reads "Music volume went from 0.31 at reading 100 to 0.3 at reading 101; expected it to not fall." For bloom with `rise` at 30, a flat pair at 45 and 46 is now named by those absolute readings, not as zipped pair 15.

The spawner test has two checks to sharpen. `Assert.DoesNotContain(game.spawners, s => game.Lies(s.type))` prints the offending item as a Spawner object, which tells the reader nothing. `Assert.All(game.spawners, s => Assert.True(game.Lies(s.type)))` prints a bare failure. I rewrite both as `Assert.All` over the spawners, using `Assert.False` and `Assert.True` on `game.Lies(s.type)` with messages that name `s.type` and the time point, 1.8 s or 4.1 s. The conditions are the same, checked element by element.

The Mealworm check after the drag and the 6.1 s wait gets a message saying a slot was freed below the cap. The check `volumes.Max() <= 0.6f` gets a message with the maximum. The check that the randomized speeds are not all equal gets a message listing the distinct speeds. All of these keep the same conditions and only explain a failure.

Nothing outside this file changes. No command text, helper name used by a test, or assertion condition is weakened. The only stricter behaviour is in `Pick` and `Serve`, and both fail only where the old code would have thrown or gone on from a broken state. The new messages use only `Assert.True`/`Assert.False` with a user message, `string.Join` and LINQ, all of which the file already uses or are in the standard library.

@@ -59,12 +59,16 @@
         {
             Run("wait 0.1");
         }
+        Assert.True(game.Lies(type), $"No {type} appeared at its spawner within 10 s of waiting, so there is nothing to pick.");
         Run($"pick {type}");
     }
 
     void Serve(int bubble)
     {
-        var type = game.loop.foodBubbles[bubble].type;
+        var bubbles = game.loop.foodBubbles;
+        Assert.True(bubble >= 0 && bubble < bubbles.Length, $"Serve was asked for request bubble {bubble}, but there are {bubbles.Length} bubbles; -1 means no request bubble is shown.");
+        Assert.True(bubbles[bubble].gameObject.activeInHierarchy, $"Request bubble {bubble} is not shown, so there is no request to serve.");
+        var type = bubbles[bubble].type;
         Pick(type);
         Run($"drag {type}", "wait 0.6", $"serve {bubble}", "wait 0.6");
     }
@@ -89,6 +93,19 @@
     /// Gives -1 when no bubble is shown.
     /// </summary>
     int ShownRequest() => System.Array.FindIndex(game.loop.foodBubbles, b => b.gameObject.activeInHierarchy);
+
+    /// <summary>
+    /// Checks each step from reading from, for at most steps steps, and names the first reading
+    /// that does not rise, with both values, instead of a bare Assert.True failure.
+    /// </summary>
+    void AssertRising(List<float> values, int from, int steps, bool strictly, string what)
+    {
+        for (int i = from; i < from + steps && i + 1 < values.Count; i++)
+        {
+            var rises = strictly ? values[i] < values[i + 1] : values[i] <= values[i + 1];
+            Assert.True(rises, $"{what} went from {values[i]} at reading {i} to {values[i + 1]} at reading {i + 1}; expected it to {(strictly ? "rise" : "not fall")}.");
+        }
+    }
 
     [Fact]
     public void OpeningDialogueClosesIntoTheTutorialRequest()
@@ -154,9 +171,9 @@
         Run("wait 1.8");
         // Timed against maxTimeUntilFirstSpawn = 4 in Example: nothing is there by 1.8 s, and food
         // lies at all eight spawners by 4.1 s.
-        Assert.DoesNotContain(game.spawners, s => game.Lies(s.type));
+        Assert.All(game.spawners, s => Assert.False(game.Lies(s.type), $"{s.type} already lies at its spawner 1.8 s after the opening."));
         Run("wait 2.3");
-        Assert.All(game.spawners, s => Assert.True(game.Lies(s.type)));
+        Assert.All(game.spawners, s => Assert.True(game.Lies(s.type), $"No {s.type} lies at its spawner 4.1 s after the opening."));
         Assert.All(Food.foodInstances, n => Assert.Equal(1, n));
         // Index 5 is Fruitfly; child 1 is the food, after the graphic.
         Assert.Equal(Ingredients.Fruitfly, game.spawners[5].transform.GetChild(1).GetComponent<Food>().type);
@@ -180,7 +197,7 @@
         Assert.False(game.Lies(Ingredients.Mealworm));
         Assert.Equal(Food.maxFoodInstances, Count(Ingredients.Mealworm));
         Run("drag Mealworm", "wait 6.1");
-        Assert.True(game.Lies(Ingredients.Mealworm));
+        Assert.True(game.Lies(Ingredients.Mealworm), "No Mealworm spawned within 6.1 s of a drag freeing a slot below the cap.");
     }
 
     [Fact]
@@ -260,10 +277,11 @@
         var thresholds = EachFrame(150, () => game.bloom.threshold.value);
         var rise = thresholds.IndexOf(thresholds.Min());
         Assert.InRange(thresholds[0], 0.3f, 0.999f);
-        Assert.All(thresholds.Take(rise), v => Assert.True(v >= 0.3f));
+        Assert.All(thresholds.Take(rise), v => Assert.True(v >= 0.3f, $"Bloom threshold {v} fell below 0.3 before its lowest point."));
+        Assert.True(rise > 0, $"Bloom threshold was already at its lowest, {thresholds[0]}, on the first reading after the click.");
         Assert.Equal(0.3f, thresholds[rise - 1]);
         // From the lowest point, each of the next 55 frame steps rises strictly.
-        Assert.All(thresholds.Skip(rise).Take(55).Zip(thresholds.Skip(rise + 1)), p => Assert.True(p.First < p.Second));
+        AssertRising(thresholds, rise, 55, true, "Bloom threshold");
         Assert.Equal(1, thresholds.Last());
         Assert.Contains("Thunder: plays in 1 s", output.ToString());
         Assert.False(SpeechBubble.scheduleLightning);
@@ -294,9 +312,9 @@
         // 300 frames is 5 s of readings, ending after the 2 s delay plus the 4 s fade.
         var volumes = EachFrame(300, () => game.music.volume);
         Assert.True(game.music.isPlaying);
-        Assert.All(volumes.Zip(volumes.Skip(1)), p => Assert.True(p.First <= p.Second));
+        AssertRising(volumes, 0, volumes.Count - 1, false, "Music volume");
         Assert.InRange(volumes[60], 0.01f, 0.1f);
-        Assert.True(volumes.Max() <= 0.6f);
+        Assert.True(volumes.Max() <= 0.6f, $"Music volume reached {volumes.Max()}, above the 0.6 target.");
         Assert.Equal(0.6f, volumes.Last());
     }
 
@@ -308,6 +326,7 @@
         // all of them equal.
         Assert.All(game.randomized, a => Assert.InRange(a.speed, 0.8f, 1.2f));
         Assert.All(game.randomized, a => Assert.InRange(a.normalizedTime, 0f, 1f));
-        Assert.True(game.randomized.Select(a => a.speed).Distinct().Count() > 1);
+        var speeds = game.randomized.Select(a => a.speed).Distinct().ToList();
+        Assert.True(speeds.Count > 1, $"All randomized animations share one speed: {string.Join(", ", speeds)}.");
     }
 }
